The result-screen tests mostly check a single result on a fresh session, so several behaviours go unpinned. Nobody checks that a second, lower result adds to the play count and experience while leaving the best score, trophy count and New mark alone. Nor is it checked that Twitter's bonus is limited to once a day like Facebook's, or that a higher score pushes the last entry off a full top-hundred list. The scroll limits at sixth and last place and rank endings past 100 are also open. All of these should be covered.

Most tests here start from a fresh session and run one result command, sometimes after seeding saved data. That covers how the first result is applied. It says little about what happens when a second result lands on top of saved state, which is how players actually use the screen. The gaps I want to close all sit near ground the file already covers, so each new case only moves one step from something that is already asserted.

The first gap is a lower result arriving after a higher one. The last-level case shows that experience piles up across runs: 1,990,000 plus 5,000 gives 1,995,000. The top-list case shows a repeated score kept as a second entry. No case, though, checks that the play count keeps counting past 1. None checks that a lower score leaves HellGateBestScore, the high-score text and the trophy counts as they were. None checks that the New mark goes away.

My case runs "result 120000 70 500" and then "result 5000 10 0". I expect HellGatePlayCount 2 and UserExp 120000 + 5000 = 125000. Best score stays 120000 and TrophyData stays { 0, 0, 1, 0, 0, 0 }, since 5000 earns no trophy. The saved list starts 120000, 5000, 0.

On screen, Text_HellGateOver should read "5,000" while Text_HellGateHighScore keeps "120,000". Text_HellGateNew should be inactive and the trophy image should be Trophy_0. Because 5000 is second, the highlight bar should no longer hang under the first RankKilled row. Obj probably returns the first match, which is how the first-place checks already use it. I leave out any assertion on the enabled flag here. A jump to 125000 experience might queue a level popup, and the thresholds are not something I want to guess at.

Second, the share bonus. The once-a-day rule is pinned for Facebook only. Twitter is shown paying 200 after Facebook has paid, but a second Twitter tap on the same day is never tried. I want to know Twitter keeps its own daily mark. A fresh session starts at 0 GP, since one Facebook share brings it to exactly 300. So "result 5000 10 0" and "tap Twitter" should give 200 and a FeedBonus text of "+200 GP". Another Twitter tap should leave it at 200. A Facebook tap afterwards should still pay 300, giving 500. That last step also shows the two networks do not block each other.

I deliberately do not seed an earlier day for Twitter. The Facebook case uses the FacebookBonusDay preference. I do not know what Twitter's key is called, and a test that writes a guessed key would pass or fail for the wrong reason.

Third, the saved top-hundred list when it is full. The existing case seeds 100 entries at 20000 and shows that a 5000 result does not get in. The opposite direction is missing: a score that beats a full list. Seeding the same 100 × 20000 with best score 20000 and running "result 30000 10 0" should give a list of 30000 followed by 99 × 20000. Its length stays exactly 100, so one 20000 drops off the end. Best score becomes 30000. The new best is already the first entry, so the rule that adds the best score once should not put in a second 30000. The first row reads "1st" and carries the highlight bar, and TextRank rests at 80 as it does at first place.

Fourth, where the list opens. The case just before my insertion shows nine higher scores putting 5000 tenth and moving TextRank to 80 + 176. The drag case stops at 4216 at the bottom. Those numbers fit a step of 44 per row starting after the sixth rank: (10 − 6) × 44 = 176, and (100 − 6) × 44 = 4136, which with the resting 80 gives 4216. This is probably how the screen computes the offset.

Two ends follow from that and are not yet pinned. At sixth place, with five higher scores and 95 zeros seeded, the list should stay at its resting 80. At hundredth place, with 99 × 20000 and one zero seeded and best score 20000, the list should open at 4216. The last saved entry should then be 5000 and the bar should sit under a row, not under TextRank.

I assert sixth rank only as "still 80" rather than fixing the exact boundary condition. Whether the code tests "above sixth" or "from seventh", sixth place gives an offset of zero under the step I inferred. The hundredth-rank case ties the initial scroll to the same bottom limit that dragging reaches. If the two ever disagree, the list would open past its own clamp.

I set HellGateBestScore to 20000 before the second run on purpose. After the first run the best score is 5000. Leaving it there would still work. Setting it keeps the seeded list exactly as written, and I don't need to reason about the best-score insertion at the same time.

Fifth, the rank endings. The table stops at 111. I add 101, 102, 112 and 121, which should read "101st", "102nd", "112th" and "121st". Since 111 already gives "th", the ending is probably decided by the last two digits. 112 confirms the teen rule above 100, while 101, 102 and 121 check that the ordinary endings come back after it. The comment above the array has to name the new values so it stays true.

Finally, the header describes the file as covering one result and then seeded cases for trophies, the rank list and the last level. I extend it to mention repeated results, full lists and scroll limits, so it still describes what the file checks.

Everything new uses only helpers the file already calls: Run, Obj, Text, Engine, Ranks, PlayerPrefsX.SetIntArray, Enumerable.Repeat and Concat, and the GameManager and GameSetting fields. No import is needed, since System.Linq is already there. No existing assertion is loosened or removed, and the new cases sit beside the tests they extend.

@@ -3,7 +3,8 @@
  * result command carries score, kills and bonus score, as R1's texts trace. It updates play count,
  * experience, best score, trophies and the saved top-hundred list. The screen stays disabled while
  * popups wait to be closed with SetPopUp, and later tests seed saved data first to reach the
- * trophy, rank-list and last-level cases.
+ * trophy, rank-list and last-level cases, including a second result on top of a first, a score
+ * entering a full list and the limits where the list opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,26 @@
     }
 
     [Fact]
+    public void ALaterLowerResultAddsUpWithoutReplacingTheBest()
+    {
+        // A second, lower result still counts as a play and adds its experience, 120000 + 5000 =
+        // 125000, while the best score, its trophy count and the New mark stay with the first.
+        Run("result 120000 70 500");
+        Run("result 5000 10 0");
+        Assert.Equal(2, GameManager.instance.HellGatePlayCount);
+        Assert.Equal(125000, GameManager.instance.UserExp);
+        Assert.Equal(120000, GameManager.instance.HellGateBestScore);
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 0 }, GameSetting.instance.TrophyData);
+        Assert.Equal(new[] { 120000, 5000, 0 }, Ranks.Take(3));
+        Assert.Equal("5,000", Text("Text_HellGateOver"));
+        Assert.Equal("120,000", Text("Text_HellGateHighScore"));
+        Assert.False(Obj("Text_HellGateNew").active);
+        Assert.Equal("Textures/Trophy/Trophy_0", Obj("Trophy").renderer.material.mainTexture.name);
+        // The new score sits second, so the first row no longer carries the highlight bar.
+        Assert.NotSame(Obj("RankKilled(Clone)").transform, Obj("YourRankBar").transform.parent);
+    }
+
+    [Fact]
     public void R2_PopupsComeOneAtATimeThenGpInputAndSound()
     {
         // This result waits on three SetPopUp sends: the first leaves the trophy popup idle, the
@@ -186,6 +207,20 @@
     }
 
     [Fact]
+    public void TwitterAlsoPaysOnlyOnceADay()
+    {
+        // A tweet pays 200 GP once; a second tweet that day pays nothing, and a Facebook share
+        // afterwards still pays its own 300 (200 + 300 = 500).
+        Run("result 5000 10 0", "tap Twitter");
+        Assert.Equal(200, GameManager.instance.Gp);
+        Assert.Equal("+200 GP", Text("FeedBonus(Clone)"));
+        Run("tap Twitter");
+        Assert.Equal(200, GameManager.instance.Gp);
+        Run("tap Facebook");
+        Assert.Equal(500, GameManager.instance.Gp);
+    }
+
+    [Fact]
     public void TopListKeepsEqualScoresAndAddsTheBestScoreOnce()
     {
         // A best score of 9000 absent from the list is added once beside the new 5000, and a
@@ -195,6 +230,21 @@
         Assert.Equal(new[] { 9000, 5000, 0 }, Ranks.Take(3));
         Run("result 5000 10 0");
         Assert.Equal(new[] { 9000, 5000, 5000, 0 }, Ranks.Take(4));
+    }
+
+    [Fact]
+    public void AScoreAboveAFullListPushesOutItsLastEntry()
+    {
+        // With 100 entries at 20000, a 30000 result takes first place, the list stays at 100 and
+        // one 20000 falls off the end; the new best is not added a second time.
+        PlayerPrefsX.SetIntArray("PrivateHellGateAllRank", Enumerable.Repeat(20000, 100).ToArray());
+        GameManager.instance.HellGateBestScore = 20000;
+        Run("result 30000 10 0");
+        Assert.Equal(new[] { 30000 }.Concat(Enumerable.Repeat(20000, 99)), Ranks);
+        Assert.Equal(30000, GameManager.instance.HellGateBestScore);
+        Assert.Equal("1st", Text("RankText(Clone)"));
+        Assert.Same(Obj("RankKilled(Clone)").transform, Obj("YourRankBar").transform.parent);
+        Assert.Equal(80f, Obj("TextRank").transform.localPosition.y);
     }
 
     [Fact]
@@ -216,6 +266,24 @@
         PlayerPrefsX.SetIntArray("PrivateHellGateAllRank", Enumerable.Repeat(20000, 9).Concat(Enumerable.Repeat(0, 91)).ToArray());
         Run("result 5000 10 0");
         Assert.Equal(80f + 176f, Obj("TextRank").transform.localPosition.y);
+    }
+
+    [Fact]
+    public void TheSixthRankKeepsTheRestingPositionAndTheLastOpensAtTheBottom()
+    {
+        // Five higher scores put 5000 sixth, still on the first screen, so the list stays at 80.
+        PlayerPrefsX.SetIntArray("PrivateHellGateAllRank", Enumerable.Repeat(20000, 5).Concat(Enumerable.Repeat(0, 95)).ToArray());
+        Run("result 5000 10 0");
+        Assert.Equal(80f, Obj("TextRank").transform.localPosition.y);
+
+        // Ninety-nine higher scores put 5000 hundredth, the last row, and the list opens at its
+        // bottom end of 4216, the same stop a long drag reaches.
+        PlayerPrefsX.SetIntArray("PrivateHellGateAllRank", Enumerable.Repeat(20000, 99).Concat(Enumerable.Repeat(0, 1)).ToArray());
+        GameManager.instance.HellGateBestScore = 20000;
+        Run("result 5000 10 0");
+        Assert.Equal(5000, Ranks[99]);
+        Assert.Equal(4216f, Obj("TextRank").transform.localPosition.y);
+        Assert.NotSame(Obj("TextRank").transform, Obj("YourRankBar").transform.parent);
     }
 
     [Fact]
@@ -258,8 +326,9 @@
     [Fact]
     public void RankEndingsTakeThFromElevenToThirteen()
     {
-        // The list checks the th ending for 11 to 13 and 111 against 1, 2, 3 and 21 to 23.
-        string[] arr = new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 }.Select(i => i + GameSetting.instance.GetRankString(i)).ToArray();
-        Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "111th" }, arr);
+        // The list checks the th ending for 11 to 13, 111 and 112 against 1, 2, 3, 21 to 23 and
+        // the ordinary endings of 101, 102 and 121 past a hundred.
+        string[] arr = new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 102, 111, 112, 121 }.Select(i => i + GameSetting.instance.GetRankString(i)).ToArray();
+        Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st", "102nd", "111th", "112th", "121st" }, arr);
     }
 }
